An enemy that has already been broken stays on the board until its deferred free, and a later hit with a newer sync can break it again. Each repeat plays the destroy sound and particles again, schedules the free again and sends the achievement points a second time, which inflates progress counters. A broken enemy should ignore further hits and destruction requests until it is reused.

SetDamage only rejects a hit when mActivatedSync is at least the incoming sync, and that stops repeats within one wave only. Take a rock with default_hp 2. The first hit takes mHP from 2 to 1. The second makes DecreaseHP reach 0 and return false, so mWillDestory becomes true and DestroyObject runs. If a third hit with a higher sync arrives before the free happens, CheckDestroy(None) is false because default_hp is 2, not 0. The branch for default_hp > 0 then finds mHP at 0 and sets mWillDestory to true anyway. DestroyObject runs a second time: another Piece_RockDead, another ParticleRock1, another RemoveRockBlock_1000 point, and a second base.DestroyObject. An enemy with default_hp 0 has the same problem with every plain None hit, because CheckDestroy returns true each time.

I want one piece of state that says the destruction has already happened. It is set inside DestroyObject itself, so every route into destruction is covered: the HP path, the force-type path, and any direct call from outside, since the method is public. SetDamage checks the same state first and returns false. That tells the caller the hit did nothing, so it does not count as damage. I considered using mHP as a sentinel, for example -1 for destroyed. UpdateShape reads mHP == 1 and the Lock action can still call UpdateShape, so overloading mHP would be easy to misread. A separate private bool is clearer and changes nothing in mHP, which subclasses can read.

The flag must be reset wherever the object starts a new life. Activate sets it to false next to the mHP reset, and Clear resets it next to mHP = 0. A pooled object that is cleared and then activated as a different type starts fresh either way. I set the flag before the sounds, particles and achievement points run, so anything triggered during destruction that leads back into DestroyObject returns at once. The guard in SetDamage goes before the sync check. A broken enemy should not take the new sync or set mIsActivated, because that would change what a later UpdateShape picks. The doc comments for SetDamage and DestroyObject both describe the flow and need a sentence about the new behaviour. EnemyFence, one of the other types, calls base.Activate and probably base.Clear, so it inherits the reset without changes.

With the change, the rock with default_hp 2 still goes from 2 to 1, then to 0, and is destroyed with exactly one sound, one particle and one achievement point. The third hit, with sync 3, now returns false at once and leaves mActivatedSync at 2. Objects that are never destroyed see no change, and neither does the first destruction of any object.

A test should break a two-HP rock with two syncs, hit it again with a third sync, and check two things: SetDamage returns false, and the achievement is sent once. It should also call DestroyObject twice directly and check that the effects happen once. Finally it should run Clear and Activate and check that the reused object can be destroyed again.

@@ -10,6 +10,8 @@
 public class Enemy : BaseObject {
 	protected EnemyData mEnemyData;
 	protected int mHP;
+	// Set once the destruction effects have run, so later hits and calls do not repeat them.
+	private bool mIsDestroyed;
 
     public Enemy() {
     }
@@ -29,6 +31,7 @@
 	public override void Activate(int type, Defines.ObjectInfo coin_info, Tile tile, float diff_height) {
 		mEnemyData = InfoManager.Instance.GetEnemyData(type);
 		mHP = mEnemyData.default_hp;
+		mIsDestroyed = false;
 
 		base.Activate(type, coin_info, tile, diff_height);
 	}
@@ -38,6 +41,7 @@
 
 		mEnemyData = null;
 		mHP = 0;
+		mIsDestroyed = false;
 
 		// Cancelling this stops a pending hide from blanking the sprite of a reused object.
 		CancelInvoke("IvkEventActionEnd");
@@ -56,9 +60,14 @@
 	/// Flow: a forced destroy ends it; otherwise, with HP left, DecreaseHP either absorbs the hit
 	/// or reports zero and causes destruction. With default_hp 2, the first hit gives 2 to 1 and
 	/// survives, and the second gives 1 to 0, which destroys it. A zero-HP enemy hit by a
-	/// non-matching force type returns true but stays.
+	/// non-matching force type returns true but stays. Once destroyed, the enemy ignores any
+	/// further hit and returns false until it is cleared or activated again.
 	/// </summary>
 	protected override bool SetDamage(Defines.PieceType force_type, int sync) {
+		// A broken enemy only waits for its deferred free and takes no further hits.
+		if(mIsDestroyed)
+			return false;
+
 		if(mActivatedSync >= sync)
 			return false;
 
@@ -189,10 +198,17 @@
 	}
 
 	/// <summary>
-	/// Effects and achievement points run before the base deferred free is scheduled. The listed
-	/// types read CurrTile.Position, so they need a current tile.
+	/// Effects and achievement points run before the base deferred free is scheduled, and only once
+	/// per activation; later calls return at once. The listed types read CurrTile.Position, so they
+	/// need a current tile.
 	/// </summary>
 	public override void DestroyObject() {
+		// A second call would repeat the sound, particles and achievement points and schedule the free again.
+		if(mIsDestroyed)
+			return;
+
+		mIsDestroyed = true;
+
 		// 업적
 		SetAchievementEvent();
 
